The four gauges on the airport screen do not speak the same language. Counter and office turn yellow or red as usage climbs, but slots and fuel never change colour, so a nearly full airport or a nearly empty tank gives no warning. The fuel figure also lacks its percent sign, and a counter or office at 0% keeps whatever colour was last set.

Slots should turn yellow above 60% and red above 80%, and fuel yellow below 40% and red below 20%. Every gauge should read as a percentage, be coloured on each refresh, and never be draggable. Counter and office thresholds stay as they are.

The airport screen has four gauges: slots, counter, office and fuel tank. Each is filled by its own stretch of updateView, and those stretches have drifted apart. Counter and office compute a fill, a label and a colour. Slots and fuel compute only a fill and a label, although imageSlotPer and imageTankPer sit ready as fields, named just like the images that counter and office tint.

That matters because slots and fuel are the two figures most worth a warning. Owned slots that are nearly used up leave little room for more traffic, and a fuel stock that is nearly gone probably stops planes or forces a hurried purchase. Today the player has to read the number, while the two neighbouring gauges warn by colour.

There are smaller differences too. The fuel label is built with ToString("f1") and nothing after it, so it reads 50.0 where the others read 50.0%. Its own zero case does write 0%, so the sign appears when the tanks are empty and vanishes as soon as there is fuel.

The colour handling for counter and office also has a hole. The tint is set only in the branch for non-zero usage. When usage is exactly zero the code writes 0 and 0% and leaves the image alone, so a gauge that was red for one airport is still red when the next selected airport has a counter with no usage. The empty fill may hide that, but the state is wrong all the same, and it depends on which airport was viewed before.

I could paste the colour ladder into the slot and fuel sections and append the missing sign. That is the shortest route, but it makes four copies of code that already exists as two. I prefer one method, updateGauge, that activates the slider, writes the value, writes the label and applies the tint. The sections then only decide which percentage and which colour to hand over, and a gauge cannot skip a step.

The colour cannot be one rule for all four. Counter, office and slots are loads, where high is bad, while fuel is a stock, where low is bad. So I want two small functions. getLoadColor tests red above 80 and yellow above 60, each raised by a margin. getStockColor tests red below 20 and yellow below 40. The stock limits mirror the load limits, so both kinds warn over bands of the same width.

The margin keeps counter and office exactly where they are. Their limits today are EmployeeRate * 5 plus 80 and plus 60, so I pass EmployeeRate * 5 as the margin. With EmployeeRate at 2, red still starts above 90 and yellow above 70, and a usage of 75 is still yellow. Slots get a margin of zero, because staff quality has no obvious bearing on how many slots are taken.

Take an airport with 3 used of 4 owned slots. Under the present lines the slider goes to 0.75 and the label reads 75.0%, with no colour assigned. Under the new ones getSlotPercent returns 75, the slider still goes to 0.75 and the label still reads 75.0%, and the tint becomes yellow because 75 is above 60 and not above 80. With 9 of 10 used it is 90, which is red.

For fuel, take 60 held with 10 tanks in total. The capacity is 40 * 10, so the fill is 0.15 and the label today reads 15.0 with no tint. Afterwards the fill is the same, the label reads 15.0% and the gauge is red. With 200 held the percentage is 50, which is green and reads 50.0%. Exactly 20 is yellow and exactly 40 is green, since both stock tests are strict, just as the load tests are.

Zero cases need care. getSlotPercent returns 0 when either owned or used slots are not positive, so the division is never reached with a zero divisor, and that lets the same call serve the branch with no owned slots. getFuelPercent keeps the present test for no fuel or no capacity. Zero is written as 0% without a decimal, as now. An empty tank is tinted red, though an empty fill may show little of it, so the 0% still has to carry the message there.

One detail of the slot label is easy to lose. It is derived from the slider's value after assignment, and the slider clamps that value to its maximum, so a used count above the owned count shows 100.0% at most, provided the slider runs from 0 to 1. Since the new label comes from the percentage itself, I cap the slot percentage at 100. The fuel label is computed from the raw ratio today, so it can exceed 100 and I leave it uncapped.

The sliders are enabled while the value is written and disabled afterwards, which keeps the player from dragging them. The branch with no owned slots skips this, so its slider keeps whatever state it had and might be draggable. Going through updateGauge closes that. I also check the fill image for null before tinting it: imageSlotPer and imageTankPer have gone uncoloured so far, so whether the scene actually has them assigned still has to be checked, and a missing link should cost a colour and not the whole refresh.

Nothing changes in how the screen is refreshed. The managers behind the sub views call updateTotalView with no arguments, and that signature stays. The new limits are constants and the colours static readonly, so Unity does not serialize them and no scene value can override them. The cost labels and counts, including the fixed text used when no slot is owned, are a separate matter and I leave them alone. The comments on the total fuel count and the slot gauge should point to where the arithmetic now lives.

Tests should pin the boundaries. Load at 60, just above 60, at 80 and just above 80 should give green, yellow, yellow and red with no margin, and the same steps should shift by 10 with EmployeeRate at 2. Stock at 20 and 40 should give yellow and green, with red and yellow just below. Beyond that, I would check that switching from an airport with a busy counter to one with zero usage returns the tint to green, that the fuel label ends in a percent sign, and that the slot slider is disabled after a refresh with no owned slots.

@@ -5,7 +5,8 @@
  * and AirportInfo, and handlers set flags such as IsAirportSubView before creating a prefab under
  * this object's parent. OnEnable picks the mode, and countFuelTank must run before updateView
  * because the fuel gauge divides by its total. updateTotalView is the full refresh to call after
- * data changes.
+ * data changes. The slot, counter, office and fuel gauges are all drawn by updateGauge. The first
+ * three are loads that warn when they are high, and fuel is a stock that warns when it is low.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -72,7 +73,7 @@
 	public Sprite spriteTankOff;
 	/// <summary>
 	/// Sum of fuel_tank over all user airports, filled by countFuelTank and used as the divisor of
-	/// the fuel gauge in updateView.
+	/// the fuel gauge in getFuelPercent.
 	/// </summary>
 	int totalFuelTank;
 
@@ -101,6 +102,22 @@
 	public Text textRouteOpenCitys;
 	public Text textButton;
 
+	// Gauge
+	// Load gauges (slot, counter, office) warn above these percentages.
+	const float loadYellowPercent = 60.0f;
+	const float loadRedPercent = 80.0f;
+
+	// Stock gauges (fuel) warn below these percentages.
+	const float stockYellowPercent = 40.0f;
+	const float stockRedPercent = 20.0f;
+
+	// Amount of fuel that one tank holds.
+	const int fuelPerTank = 40;
+
+	static readonly Color gaugeRed = new Color(255.0f / 255.0f, 50.0f / 255.0f, 50.0f / 255.0f);
+	static readonly Color gaugeYellow = new Color(255.0f / 255.0f, 230.0f / 255.0f, 0.0f / 255.0f);
+	static readonly Color gaugeGreen = new Color(160.0f / 255.0f, 255.0f / 255.0f, 0.0f / 255.0f);
+
 	/// <summary>
 	/// Caches the Animator that AirportDesign drives to hide or show the UI.
 	/// </summary>
@@ -180,6 +197,90 @@
 		
 		this._AirportManager.updateSubBuiding();
 		this._AirportManager.updateSubBusiness();
+	}
+	
+	/// <summary>
+	/// Draws one gauge: shows the slider, fills it, writes the percentage label and tints the fill.
+	/// The percentage runs from 0 to 100 and is divided by 100 to fit the slider's 0 to 1 range.
+	/// Example: 75 fills the slider to 0.75 and gives the label '75.0%', while 0 gives '0%'.
+	/// </summary>
+	void updateGauge(Slider slider, Image fill, Text label, float percent, Color color)
+	{
+		slider.gameObject.SetActive(true);
+		
+		// The slider is enabled only while its value is written, so the player cannot drag it.
+		slider.enabled = true;
+		slider.value = percent / 100.0f;
+		slider.enabled = false;
+		
+		if(percent == 0.0f)
+			label.text = "0%";
+		else
+			label.text = percent.ToString("f1") + "%";
+		
+		// A gauge whose fill image is not assigned in the scene just stays uncoloured.
+		if(fill != null)
+			fill.color = color;
+	}
+	
+	/// <summary>
+	/// Colour of a gauge where a high value is bad. The margin raises both limits. Example: a
+	/// margin of 10 gives red above 90% and yellow above 70%, so 75% is yellow.
+	/// </summary>
+	Color getLoadColor(float percent, float margin)
+	{
+		if(percent > margin + loadRedPercent)
+			return gaugeRed;
+		else if(percent > margin + loadYellowPercent)
+			return gaugeYellow;
+		else
+			return gaugeGreen;
+	}
+	
+	/// <summary>
+	/// Colour of a gauge where a low value is bad: red below 20%, yellow below 40%, green
+	/// otherwise.
+	/// </summary>
+	Color getStockColor(float percent)
+	{
+		if(percent < stockRedPercent)
+			return gaugeRed;
+		else if(percent < stockYellowPercent)
+			return gaugeYellow;
+		else
+			return gaugeGreen;
+	}
+	
+	/// <summary>
+	/// Used slots over owned slots of the selected airport, in percent and at most 100. Example:
+	/// 3 used of 4 owned gives 75. No owned or no used slots gives 0 without dividing.
+	/// </summary>
+	float getSlotPercent()
+	{
+		if(gl.UserAirport[gl.SelectedCityforAirport, gl.SelectedAirportforAirport].owned_slot > 0 && 
+		   gl.UserAirport[gl.SelectedCityforAirport, gl.SelectedAirportforAirport].used_slot > 0)
+		{
+			float used = (float)gl.UserAirport[gl.SelectedCityforAirport, gl.SelectedAirportforAirport].used_slot;
+			float owned = (float)gl.UserAirport[gl.SelectedCityforAirport, gl.SelectedAirportforAirport].owned_slot;
+			return Mathf.Min(used / owned * 100.0f, 100.0f);
+		}
+		
+		return 0.0f;
+	}
+	
+	/// <summary>
+	/// HoldingFuel over the capacity of all tanks, in percent. The capacity uses totalFuelTank, the
+	/// sum from countFuelTank, not the selected airport's own tanks. Example: 200 held with 10
+	/// tanks gives 200/400, so 50. A zero in either term gives 0 without dividing.
+	/// </summary>
+	float getFuelPercent()
+	{
+		float capacity = (float)(fuelPerTank * this.totalFuelTank);
+		
+		if(gl.HoldingFuel == 0.0f || capacity == 0.0f)
+			return 0.0f;
+		
+		return gl.HoldingFuel / capacity * 100.0f;
 	}
 	
 	// View 업데이트
@@ -261,28 +362,13 @@
 			SetGui.SetButtonDisable(this.buttonMaintenance);
 		}
 		
-		// The slot gauge is used over owned slots. Example: 3 used of 4 owned gives 0.75 and the
-		// label '75.0%'. Zero used skips the division and shows '0%'.
+		// Slot cost and counts. The slot gauge is drawn once, after both branches.
 		if(gl.UserAirport[gl.SelectedCityforAirport, gl.SelectedAirportforAirport].owned_slot > 0)
 		{
 			this.buttonSlot.image.sprite = this.spriteSlotOn;
 			this.textSlotCost.text = gl.AirportInfo[gl.SelectedCityforAirport, gl.SelectedAirportforAirport].slot_cost.ToString() + "K/" + _uiLang.getString("month");
 			this.textUsedSlot.text = gl.UserAirport[gl.SelectedCityforAirport, gl.SelectedAirportforAirport].used_slot.ToString();
 			this.textOwnedSlot.text = "/" + gl.UserAirport[gl.SelectedCityforAirport, gl.SelectedAirportforAirport].owned_slot.ToString();
-			this.sliderSlotPer.gameObject.SetActive(true);
-			this.sliderSlotPer.enabled = true;
-			
-			if(gl.UserAirport[gl.SelectedCityforAirport, gl.SelectedAirportforAirport].used_slot > 0)
-			{
-				this.sliderSlotPer.value = (float)gl.UserAirport[gl.SelectedCityforAirport, gl.SelectedAirportforAirport].used_slot / (float)gl.UserAirport[gl.SelectedCityforAirport, gl.SelectedAirportforAirport].owned_slot;
-				this.textSlotPer.text = (this.sliderSlotPer.value * 100.0f).ToString("f1") + "%";
-			}
-			else
-			{
-				this.sliderSlotPer.value = 0.0f;
-				this.textSlotPer.text = "0%";
-			}
-			this.sliderSlotPer.enabled = false;
 		}
 		else
 		{
@@ -291,10 +377,16 @@
 			this.textSlotCost.text = "0" + " /mo";
 			this.textUsedSlot.text = "0";
 			this.textOwnedSlot.text = "/ 0";
-			this.sliderSlotPer.gameObject.SetActive(true);
-			this.sliderSlotPer.value = 0.0f;
-			this.textSlotPer.text = "0%";
-		}
+		}
+		
+		// Slots fill up regardless of the staff, so their colour limits get no margin.
+		float slotPercent = this.getSlotPercent();
+		this.updateGauge(this.sliderSlotPer, this.imageSlotPer, this.textSlotPer, 
+		                 slotPercent, this.getLoadColor(slotPercent, 0.0f));
+		
+		// The colour limits of the counter and office gauges rise with EmployeeRate. Example:
+		// EmployeeRate 2 gives a margin of 10.
+		float staffMargin = (float)(gl.EmployeeRate * 5);
 		
 		// Cost labels are set even for facilities the user has none of. The count, gauge and On
 		// sprite appear only when the count is positive.
@@ -303,32 +395,11 @@
 		{
 			this.buttonCounter.image.sprite = this.spriteCounterOn;
 			this.textCounterNum.text = gl.UserAirport[gl.SelectedCityforAirport, gl.SelectedAirportforAirport].counter.ToString();
-			this.sliderCounterPer.gameObject.SetActive(true);
-			this.sliderCounterPer.enabled = true;
-			
-			// counter_usage is a percentage, so it is divided by 100 to fit the slider's 0 to 1
-			// range.
-			if(gl.UserAirport[gl.SelectedCityforAirport, gl.SelectedAirportforAirport].counter_usage == 0.0f)
-			{
-				this.sliderCounterPer.value = 0.0f;
-				this.textCounterPer.text = "0%";
-			}
-			else
-			{
-				this.sliderCounterPer.value = (float)gl.UserAirport[gl.SelectedCityforAirport, gl.SelectedAirportforAirport].counter_usage / 100.0f;
-				this.textCounterPer.text = gl.UserAirport[gl.SelectedCityforAirport, gl.SelectedAirportforAirport].counter_usage.ToString("f1") + "%";
-
-				// The colour thresholds rise with EmployeeRate: red above rate*5+80, yellow above
-				// rate*5+60, green otherwise. Example: EmployeeRate 2 gives red above 90% and
-				// yellow above 70%, so 75% shows yellow.
-				if(gl.UserAirport[gl.SelectedCityforAirport, gl.SelectedAirportforAirport].counter_usage > (float)(gl.EmployeeRate * 5 + 80.0f))
-					this.imageCounterPer.color = new Color(255.0f / 255.0f, 50.0f / 255.0f, 50.0f / 255.0f);
-				else if(gl.UserAirport[gl.SelectedCityforAirport, gl.SelectedAirportforAirport].counter_usage > (float)(gl.EmployeeRate * 5 + 60.0f))
-					this.imageCounterPer.color = new Color(255.0f / 255.0f, 230.0f / 255.0f, 0.0f / 255.0f);
-				else
-					this.imageCounterPer.color = new Color(160.0f / 255.0f, 255.0f / 255.0f, 0.0f / 255.0f);
-			}
-			this.sliderCounterPer.enabled = false;
+			
+			// counter_usage is already a percentage.
+			float counterPercent = (float)gl.UserAirport[gl.SelectedCityforAirport, gl.SelectedAirportforAirport].counter_usage;
+			this.updateGauge(this.sliderCounterPer, this.imageCounterPer, this.textCounterPer, 
+			                 counterPercent, this.getLoadColor(counterPercent, staffMargin));
 		}
 		else
 		{
@@ -342,29 +413,11 @@
 		{
 			this.buttonOffice.image.sprite = this.spriteOfficeOn;
 			this.textOfficeNum.text = gl.UserAirport[gl.SelectedCityforAirport, gl.SelectedAirportforAirport].office.ToString();
-			this.sliderOfficePer.gameObject.SetActive(true);
-			this.sliderOfficePer.enabled = true;
-			
-			// Same percentage and colour-threshold scheme as the counter gauge, driven by
-			// office_usage.
-			if(gl.UserAirport[gl.SelectedCityforAirport, gl.SelectedAirportforAirport].office_usage == 0.0f)
-			{
-				this.sliderOfficePer.value = 0.0f;
-				this.textOfficePer.text = "0%";
-			}
-			else
-			{
-				this.sliderOfficePer.value = (float)gl.UserAirport[gl.SelectedCityforAirport, gl.SelectedAirportforAirport].office_usage / 100.0f;
-				this.textOfficePer.text = gl.UserAirport[gl.SelectedCityforAirport, gl.SelectedAirportforAirport].office_usage.ToString("f1") + "%";
-
-				if(gl.UserAirport[gl.SelectedCityforAirport, gl.SelectedAirportforAirport].office_usage > (float)(gl.EmployeeRate * 5 + 80.0f))
-					this.imageOfficePer.color = new Color(255.0f / 255.0f, 50.0f / 255.0f, 50.0f / 255.0f);
-				else if(gl.UserAirport[gl.SelectedCityforAirport, gl.SelectedAirportforAirport].office_usage > (float)(gl.EmployeeRate * 5 + 60.0f))
-					this.imageOfficePer.color = new Color(255.0f / 255.0f, 230.0f / 255.0f, 0.0f / 255.0f);
-				else
-					this.imageOfficePer.color = new Color(160.0f / 255.0f, 255.0f / 255.0f, 0.0f / 255.0f);
-			}
-			this.sliderOfficePer.enabled = false;
+			
+			// Same scheme as the counter gauge, driven by office_usage.
+			float officePercent = (float)gl.UserAirport[gl.SelectedCityforAirport, gl.SelectedAirportforAirport].office_usage;
+			this.updateGauge(this.sliderOfficePer, this.imageOfficePer, this.textOfficePer, 
+			                 officePercent, this.getLoadColor(officePercent, staffMargin));
 		}
 		else
 		{
@@ -378,24 +431,11 @@
 		{
 			this.buttonTank.image.sprite = this.spriteTankOn;
 			this.textTankNum.text = gl.UserAirport[gl.SelectedCityforAirport, gl.SelectedAirportforAirport].fuel_tank.ToString();
-			this.sliderTankPer.gameObject.SetActive(true);
-			this.sliderTankPer.enabled = true;
-			
-			// The fill is HoldingFuel over 40 per tank times totalFuelTank, the sum from
-			// countFuelTank, not this airport's own tanks. Example: 200 held with 10 tanks gives
-			// 200/400 = 0.5 and the label '50.0'. A zero in either term shows 0% instead of
-			// dividing.
-			if(gl.HoldingFuel == 0.0f || (float)(40 * this.totalFuelTank) == 0.0f)
-			{
-				this.sliderTankPer.value = 0.0f;
-				this.textTankPer.text = "0%";
-			}
-			else
-			{
-				this.sliderTankPer.value = gl.HoldingFuel / (float)(40 * this.totalFuelTank);
-				this.textTankPer.text = ((gl.HoldingFuel / (float)(40 * this.totalFuelTank)) * 100.0f).ToString("f1");
-			}
-			this.sliderTankPer.enabled = false;
+			
+			// Fuel is a stock, so its gauge warns when it runs low.
+			float fuelPercent = this.getFuelPercent();
+			this.updateGauge(this.sliderTankPer, this.imageTankPer, this.textTankPer, 
+			                 fuelPercent, this.getStockColor(fuelPercent));
 		}
 		else
 		{
